The WLAN measurement code for the power meter says the same things several times over. Average power measurement builds two identical placeholder arrays, and it turns a chain mask into an index that is then range-checked again, partly for values that cannot occur. The two unsupported multi-port calls each carry their own copy of one long message, and the capabilities query uses a needless local.

Please simplify this so each rule is stated once and the measurement reads as a short sequence. Results, order of measurement, exception types and message texts must all stay as they are.

The part of MeasurePower that matters to a reader is short: take an average and a peak reading, find the path loss for the chain in use, and add it to both. In the present lines that sequence is buried. Two identical array literals come first, and between the readings and the correction sits a switch that fills a local called index, followed by a separate check on that local. Someone who wants to know what happens to a reading has to hold all of it in mind.

The switch and the check are really one decision split in two. The four single-chain cases assign 3, 2, 1 and 0, and the default assigns -1 purely so that the following if can notice it and throw. The condition also tests index > 3, which no branch can produce, so half of it is dead. The -1 is a private signal between two neighbouring statements, and it disappears once the default case throws directly.

I want that mapping in a small private method, PathLossSlotForChain, that returns the slot for a single chain and throws for everything else. It keeps the plain Exception type and the text "Illegal chain mask for single channel power meter", because a caller may catch or display either. A more specific exception type would be tempting, but it would be a change in behaviour, and this work is meant to have none.

I considered computing the slot instead of listing the cases, for example by shifting bits of the mask. That would rest on the numeric values of the ChainMask members, which are defined elsewhere and would still have to be checked. The switch names its members and needs no such assumption, so it stays a switch. I only turn it into direct returns and order it from Chain_1 up to Chain_4, so that slots read 0, 1, 2, 3.

Order of effects needs care here. Both readings are taken before the mask is judged, and the comment above them says that an illegal mask still costs a measurement. Checking the mask first would look tidier, but it would change what the instrument is asked to do and what the out arrays hold when the exception leaves the method. So the call to PathLossSlotForChain stays after both readings, and that comment remains true.

Take a concrete case: Chain_3, pathLossDB of 1, 2, 3 and 4, an average reading of 12.5 and a peak reading of 20. Today the switch sets index to 2, the check passes, and slot 0 of the two arrays becomes 15.5 and 23. With the new lines the helper returns 2, pathLoss is 3, and the same 15.5 and 23 come out, with the other three slots of each array still at -999.

Now take a mask that combines Chain_1 and Chain_2. Today it reaches the default, index becomes -1, and the check throws after both readings are stored. With the new lines the helper's default throws the same exception at the same point, and the arrays hold the same uncorrected readings. The only difference is one more frame in the stack trace, since the throw now happens inside the helper.

The array lookup deserves the same scrutiny, because it is now done once and not twice. If pathLossDB is too short for the chain, the present code fails on the first addition, before slot 0 of the average array is changed. In the new form the lookup fails while pathLoss is being read, which is also before either addition. If pathLossDB is null, an illegal mask still wins, because the index expression is evaluated before the array is accessed. So the failing cases line up as well as the good ones.

For the placeholder arrays I use NewUnmeasuredBursts, which returns a fresh array of four -999 values on every call. It matters that it is a fresh one: a shared static array would let the average and peak results overwrite each other, and would leak values from one measurement into the next. Both arrays are still assigned before any reading is taken, so if the instrument call throws, the out parameters have already been given their markers, just as they have today.

The two multi-port methods that cannot work on this meter throw WCNCustomException with messages that differ only in the method name. I build that exception in one place, MultiPortNeedsScpi, which takes the name and returns the exception. It returns and does not throw, so each method keeps an explicit throw statement: the compiler and the reader both see that the method ends there, and the stack trace starts in the method that was called. With "VsgSetPortMask" as the argument the text is "This VsgSetPortMask() for multi-port, is only supported in the SCPI protocol.", character for character what it is now, odd comma included. I pass the name as a string literal, since nameof needs a newer language version and I would have to check what the project builds with.

The capabilities query creates a default Capabilities object, stores it in cap and returns cap. The local adds nothing, so the method can return the new object directly. The comment above it, that nothing is set for this meter, still describes it, and each call still gives the caller its own object.

The helpers go in a small region ahead of the interface methods, all private and static because none of them touches instance state. That keeps the public surface exactly as it is. The class probably has further members in other files, so I chose names specific enough that a clash is unlikely, though a full build is the real check on that. I leave the methods that only forward their arguments alone, since there is no repeated rule in them to pull out.

A test for this should pin behaviour and not structure. With a stubbed meter it would run each of the four single chains against a path loss array of four distinct values and check slot 0 of both results, plus -999 in the remaining slots and that the two arrays are separate objects. It would pass a combined mask and check the exception text, and that both readings were still requested. Finally it would compare the two multi-port messages in full, because those strings are now assembled and a slip in spacing or brackets would otherwise pass unnoticed.

@@ -15,6 +15,48 @@
         IWCNTesterInterface_BT_WLAN,
         IWCNTester
     {
+        #region Private Helpers
+
+        /// <summary>
+        /// Create the result slots for one kind of reading, all marked as not measured (-999)
+        /// </summary>
+        private static double[] NewUnmeasuredBursts()
+        {
+            return new double[] {-999, -999, -999, -999};
+        }
+
+        /// <summary>
+        /// Map a single chain to its path loss slot, for example Chain_3 to index 2.
+        /// Combined masks are rejected.
+        /// </summary>
+        private static int PathLossSlotForChain(ChainMask chainMask)
+        {
+            switch (chainMask)
+            {
+                case ChainMask.Chain_1:
+                    return 0;
+                case ChainMask.Chain_2:
+                    return 1;
+                case ChainMask.Chain_3:
+                    return 2;
+                case ChainMask.Chain_4:
+                    return 3;
+                default:
+                    throw new Exception("Illegal chain mask for single channel power meter");
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a multi-port call that needs the SCPI protocol
+        /// </summary>
+        /// <param name="methodName">Name of the interface method that was called</param>
+        private static WCNCustomException MultiPortNeedsScpi(string methodName)
+        {
+            return new WCNCustomException("This " + methodName + "() for multi-port, is only supported in the SCPI protocol.");
+        }
+
+        #endregion Private Helpers
+
         #region Interface Methods - IWCNTesterInterface_WLAN
 
         /// <summary>
@@ -33,43 +75,20 @@
             out double[]  powerPkEachBurst)
         { 
             // Every slot starts at -999 as a not-measured marker; only slot 0 is ever filled.
-            powerPkEachBurst = new double[] {-999, -999,-999,-999};
-
-            powerAvEachBurst = new double[] {-999, -999,-999,-999};
+            powerPkEachBurst = NewUnmeasuredBursts();
+            powerAvEachBurst = NewUnmeasuredBursts();
             // Raw readings are taken before the chain check, so an illegal mask still costs a
             // measurement.
             powerAvEachBurst[0] = MeasurePower();
             powerPkEachBurst[0] = MeasurePeakPower();
 
-            int index;
-            // Maps a single chain to its pathLossDB slot, for example Chain_3 to index 2. Combined
-            // masks fall to -1 and are rejected.
-            switch (chainMask)
-            {
-                case ChainMask.Chain_4:
-                    index = 3;
-                    break;
-                case ChainMask.Chain_3:
-                    index = 2;
-                    break;
-                case ChainMask.Chain_2:
-                    index = 1;
-                    break;
-                case ChainMask.Chain_1:
-                    index = 0;
-                    break;
-                default:
-                    index = -1;
-                    break;
-            }
-            // pathLossDB must hold at least index+1 entries or the addition below throws.
-            if (index > 3 || index < 0)
-                throw new Exception("Illegal chain mask for single channel power meter");
+            // pathLossDB must have an entry for the chain's slot or this lookup throws.
+            double pathLoss = pathLossDB[PathLossSlotForChain(chainMask)];
 
             // Loss is added in dB, so a 12.5 dBm reading with 3 dB loss reports 15.5 dBm. Average
             // and peak get the same correction.
-            powerAvEachBurst[0] += pathLossDB[index];
-            powerPkEachBurst[0] += pathLossDB[index];
+            powerAvEachBurst[0] += pathLoss;
+            powerPkEachBurst[0] += pathLoss;
          }
 
         /// <summary>
@@ -78,7 +97,7 @@
         public void SetVsgModulationPortMask(uint vsgPortMask, WLAN_RATE rate, uint[] portBonding)
         {
             // Multi-port bonding needs SCPI, which this meter never enables.
-            throw new WCNCustomException("This SetVsgModulationPortMask() for multi-port, is only supported in the SCPI protocol.");
+            throw MultiPortNeedsScpi("SetVsgModulationPortMask");
         }
 
         /// <summary>
@@ -115,7 +134,7 @@
         public void VsgSetPortMask(uint vsgPortMask, double[] frequencyMHz, double[] signalLeveldBm)
         {
             // Per-port frequencies need SCPI, which this meter never enables.
-            throw new WCNCustomException("This VsgSetPortMask() for multi-port, is only supported in the SCPI protocol.");
+            throw MultiPortNeedsScpi("VsgSetPortMask");
         }
 
         /// <summary>
@@ -137,8 +156,7 @@
         public Capabilities getCapabilities()
         {
             // Returns default capabilities; nothing is set for this meter.
-            Capabilities cap = new Capabilities();
-            return cap;
+            return new Capabilities();
         }
         #endregion Interface Methods - IWCNTesterInterface_WLAN
 
